A licence server error can be raised with a detail text, but that text is silently thrown away, so nobody catching the error can read it. Make the detail readable on the exception, including after serialization to a client. Message, error number and response must stay as they are.

SALicSrvException has a five-argument constructor that takes strDetail and then only chains to the four-argument one with strMessage. The detail goes nowhere: the class offers Error and ClientResponse, and nothing else in the constructor touches the fifth argument. Whoever passes a detail gets no warning that it is lost. I want to keep it and give it a read-only Detail property beside the other two.

The obvious route is a third private-set property with its own entry in the serialized form. I don't like that here, because client and server may run different builds, and a reader that demands a new entry fails on an exception from an older peer. Exception.Data suits this better: the framework already serializes that dictionary with the exception, and a string value is safe in it. An older peer simply carries an entry it doesn't read, and an exception from an older peer has no entry, so Detail is null. Folding the detail into Message would be simpler still, but it would change texts that callers see today.

Take error 8012 with LetThrow, message "Activation failed" and detail "host PC7". Today Message is "Activation failed" and "host PC7" is gone once the constructor returns. With the change Message, Error and ClientResponse are the same, and Detail gives "host PC7", also after a round trip through the formatter. With a null detail nothing is stored and Detail is null, as it is for the shorter constructors. An empty string is kept as given. I prefix the key with the class name so that it doesn't collide with entries that other code puts in Data.

One effect deserves attention: a detail that used to stop at the constructor now travels to the client, so the texts passed there still have to be checked for being fit to send. The client connection copies Error and ClientResponse from the server's exception, so it probably needs its own follow-up before its callers see the detail. The typed WCF error is a wire contract and I leave it alone. A test should pin the round trip, the null case, and an unchanged Message when a detail is given.

@@ -43,6 +43,18 @@
         public int Error { get; private set; }
         public SALicClientErrResponseEnum ClientResponse { get; private set; }
 
+        // The key of the detail text in Exception.Data.
+        private const string DetailKey = "SALicSrvException.Detail";
+
+        /// <summary>
+        /// The detail text given when the error was raised, or null if there was none. It is kept in
+        /// Data, which is serialized with the exception, so peers that do not know it are not disturbed.
+        /// </summary>
+        public string Detail
+        {
+            get { return Data[DetailKey] as string; }
+        }
+
         public SALicSrvException(object oSource, int nError, SALicClientErrResponseEnum eResponse)
             : this(oSource, nError, eResponse, null) { }
 
@@ -60,8 +72,14 @@
             if (oSource != null) Source = oSource.GetType().FullName;
         }
 
+        /// <summary>
+        /// Also keeps a detail text, readable through Detail; the message is not changed by it.
+        /// </summary>
         public SALicSrvException(object oSource, int nError, SALicClientErrResponseEnum eResponse, string strMessage, string strDetail)
-            : this(oSource, nError, eResponse, strMessage) { }
+            : this(oSource, nError, eResponse, strMessage)
+        {
+            if (strDetail != null) Data[DetailKey] = strDetail;
+        }
 
         /// <summary>
         /// Reads back the names that GetObjectData writes; if the names differ, GetInt32 throws
